When a user edits a job header and then cancels, the entity takes its old values back but tells nobody. Bound views go on showing the discarded text until something makes them refresh, so the screen and the object disagree. Cancelling should inform listeners about every property whose value actually reverts, and stay quiet about those that were never altered.

CancelEdit restores the entity with a single struct assignment, `_data = _backupData`, and then clears `_inTxn`. That bypasses the property setters, and the setters are where property-changed events come from. The existing comment admits the consequence: bound views keep showing the edited values until they refresh. The data is right after a cancel, but anything listening has last heard about a value that no longer exists.

Take a header whose Description is "Plate run", changed during an edit to "Plate run B" and then cancelled. Today the field goes back to "Plate run" and no event follows, so a bound text box still reads "Plate run B". With the new code the same cancel raises one event, for Description, and the box can read the restored text. If JobIndex goes from 41 to 42 and is cancelled, listeners now hear about JobIndex and also PrimaryKey, since the key is built from that index and would otherwise stay stale in a binding.

The obvious alternative is to assign each property from the backup through its setter. That would announce columns nobody touched, and it would let handlers run while the entity is half restored, with some columns old and some still edited. I prefer to keep the whole-struct assignment, hold on to the discarded values in a local, and compare the two structs afterwards. A single event with an empty property name is the usual shorthand for "everything changed", but it says less than we know, and I would have to check how the base class treats such a name.

Order matters in CancelEdit. The data is restored and `_inTxn` is false before the first event goes out, so a handler sees a consistent entity with no edit open and may even start a new one. For the same reason the comparison works from a local copy of the restored values: a handler that sets a property or calls BeginEdit in response cannot disturb the checks still to come. A handler that throws interrupts the remaining notifications, but the rollback itself is already complete. A cancel with no open edit still does nothing, because all of this sits inside the existing `_inTxn` check.

The mapper, repository and lookup controller only fill and read columns, so they should notice no difference; code that binds to the entity will receive events on cancel that it did not get before. The header comment should mention this as well. Tests should pin down that an altered column raises exactly its own event, that an altered JobIndex raises PrimaryKey too, that cancelling an untouched edit raises nothing, that a column changed and then set back by hand raises nothing on cancel, and that a handler reading the property during the event gets the restored value.

@@ -1,6 +1,7 @@
 /*
  * A job header entity that also supports IEditableObject edit transactions. Column values sit in a
- * private struct. BeginEdit copies that struct into a backup, CancelEdit copies it back, and
+ * private struct. BeginEdit copies that struct into a backup, CancelEdit copies it back and raises
+ * property-changed events for the values that revert, and
  * EndEdit discards the backup. The _inTxn flag guards each step, so calls made outside an open
  * edit do nothing. Struct assignment copies every field, so setters called during the edit leave
  * the backup untouched.
@@ -140,12 +141,38 @@
         {
             if (_inTxn)
             {
-                // Restores the fields directly, bypassing the setters, so no property-changed
-                // events fire for the rolled-back values. Bound views keep showing the edited
-                // values until they refresh.
+                // Restores the fields directly, bypassing the setters. The events go out only once
+                // the edit is closed, so handlers never see a half-restored entity.
+                PJFRHeaderJobData discarded = _data;
                 _data = _backupData;
                 _inTxn = false;
+                NotifyRolledBack(discarded);
             }
+        }
+        /// <summary>Raises property-changed for each property whose discarded value differs from the restored one.</summary>
+        void NotifyRolledBack(PJFRHeaderJobData discarded)
+        {
+            // A copy, because a handler may change _data while the events are being raised.
+            PJFRHeaderJobData restored = _data;
+            if (discarded.JobIndex != restored.JobIndex)
+            {
+                OnPropertyChanged("JobIndex");
+                OnPropertyChanged("PrimaryKey");
+            }
+            if (discarded.Job != restored.Job)
+                OnPropertyChanged("Job");
+            if (discarded.Description != restored.Description)
+                OnPropertyChanged("Description");
+            if (discarded.JobName != restored.JobName)
+                OnPropertyChanged("JobName");
+            if (discarded.Status != restored.Status)
+                OnPropertyChanged("Status");
+            if (discarded.DualJob != restored.DualJob)
+                OnPropertyChanged("DualJob");
+            if (discarded.OperatorStamp != restored.OperatorStamp)
+                OnPropertyChanged("OperatorStamp");
+            if (discarded.DateTimeStamp != restored.DateTimeStamp)
+                OnPropertyChanged("DateTimeStamp");
         }
         public void EndEdit()
         {
